The main window's plug-in handling repeats itself. The route from the application core to the plug-in manager is spelled out separately for scanning and for showing views. Each attribute read from a plug-in type names that attribute's type twice, once in a cast and once in a typeof. The rule for which types count as views of a product family is a negated three-part condition inside the display loop, which is easy to misread. Each lookup should be stated once and the rule should read positively. Which views appear, their captions, and the returned count must not change.

ScanPlugIns and ShowFeatureViews both begin by walking from applicationCore through ServiceManager to GetService for the plug-in manager. The expression is short, but it is the same knowledge written twice: where this window gets its plug-in manager. The scan fills that manager and the display reads PlugInTypes from it, so the two methods have to agree on the source. I want that agreement to come from one place and not from two lines that happen to match.

The second repetition is in how attributes are read. For FeatureImplementationAttribute and again for FeatureAttribute, the code calls the non-generic Attribute.GetCustomAttribute, passes a typeof and casts the result to the same type. Every such line names its attribute twice, and a cast that disagrees with its typeof can still compile if both are attribute classes, then fail only when a plug-in carries the attribute. A small generic helper constrained to Attribute takes the type once, so that mismatch cannot be written at the call sites any more.

The third awkward point is the filter at the top of the loop. It says when to skip a type: no implementation attribute, or an adaptation that differs, or a type that is not a Control. Two of the three parts carry a negation and the reader has to invert the whole thing to learn what qualifies. I turn it into a predicate, IsFeatureViewFor, which states the three requirements joined by and. The loop then keeps one question and its continue, and the local variable implementation, which nothing after the filter needs, leaves the loop.

The inversion has to be exact. The present condition is a chain of or with short-circuiting, so the null test protects the read of Adaptation, and the Control test runs last. The new conjunction keeps that order: a null attribute yields false before Adaptation is touched, then comes the same OrdinalIgnoreCase comparison, then the IsAssignableFrom test. By De Morgan the predicate is true precisely where the old condition was false.

Take a Control type whose implementation attribute has Adaptation "Alpha", and a call with "alpha". Today the null test is false, the negated comparison is false and the negated Control test is false, so continue is not reached and the view is created. With the predicate all three parts are true, its negation in the loop is false, and the view is created as well. Call it with "Beta" instead: the negated comparison is true today and the type is skipped, while the predicate stops at the comparison, returns false, and the type is skipped again. A type without the attribute goes the same way in both forms.

I considered storing the plug-in manager in a field when the window is constructed. That would move the service lookup earlier and could behave differently if the manager were registered or replaced later, so a private property that asks the service manager on each read is the safer form. ShowFeatureViews still takes it into a local once before the loop, so the number of lookups per call stays at one. I also considered the generic GetCustomAttribute extension from System.Reflection, but it depends on a newer framework version than this code may target, whereas the helper needs only the call already in use.

Nothing changes for callers. The application scans through this window and then shows the views of a family, and both methods keep their signatures. The caption fallback also stays: the helper returns null when FeatureAttribute is absent, exactly as the cast of a null result does now, and AddView then receives the type's name.

Existing tests already expect a count of one for one family and zero for another, which covers the main path of the filter. Worth pinning down beyond that are a family name in different letter case, a type with a matching implementation attribute that is not a Control, and a type with no implementation attribute at all. The last two should add nothing to the count and raise no exception.

@@ -93,6 +93,17 @@
         public ToolStripMenuItem HelpMenu { get; private set; }
 
         /// <summary>
+        /// Gets the plug-in manager of the application core.
+        /// </summary>
+        private PlugInManager PlugInManager
+        {
+            get
+            {
+                return this.applicationCore.ServiceManager.GetService<PlugInManager>();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets what is known of the last connection error; null if there was none.
         /// </summary>
         public string ConnectionErrorInfo { get; set; }
@@ -156,7 +167,7 @@
         /// <exception cref="PlugInScanException">Unable to scan plug-ins.</exception>
         public void ScanPlugIns()
         {
-            var scanner = new PlugInScanner(this.applicationCore.ServiceManager.GetService<PlugInManager>(),
+            var scanner = new PlugInScanner(this.PlugInManager,
                                             this.applicationCore.ServiceManager.GetService<ApplicationPreferencesManager>());
             scanner.Scan();
         }
@@ -170,13 +181,11 @@
         /// <returns>The number of views shown.</returns>
         public int ShowFeatureViews(string adaptation)
         {
-            var plugInManager = this.applicationCore.ServiceManager.GetService<PlugInManager>();
+            var plugInManager = this.PlugInManager;
             int shown = 0;
             foreach (Type type in plugInManager.PlugInTypes)
             {
-                var implementation = (FeatureImplementationAttribute)Attribute.GetCustomAttribute(type, typeof(FeatureImplementationAttribute));
-                if (implementation == null || !String.Equals(implementation.Adaptation, adaptation, StringComparison.OrdinalIgnoreCase)
-                    || !typeof(Control).IsAssignableFrom(type))
+                if (!IsFeatureViewFor(type, adaptation))
                 {
                     continue;
                 }
@@ -188,7 +197,7 @@
                     continue;
                 }
 
-                var feature = (FeatureAttribute)Attribute.GetCustomAttribute(type, typeof(FeatureAttribute));
+                var feature = FindAttribute<FeatureAttribute>(type);
                 if (String.IsNullOrEmpty(view.Name))
                 {
                     view.Name = type.Name;
@@ -207,6 +216,25 @@
             return shown;
         }
 
+        /// <summary>
+        /// Tells whether a plug-in type is a view made for the given product family.
+        /// </summary>
+        private static bool IsFeatureViewFor(Type type, string adaptation)
+        {
+            var implementation = FindAttribute<FeatureImplementationAttribute>(type);
+            return implementation != null
+                && String.Equals(implementation.Adaptation, adaptation, StringComparison.OrdinalIgnoreCase)
+                && typeof(Control).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Finds the attribute of the given kind on a plug-in type; null if there is none.
+        /// </summary>
+        private static T FindAttribute<T>(Type type) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(type, typeof(T));
+        }
+
         #endregion
     }
 }
